The transparency slider on the options screen compares its value with the joystick's default colour instead of the alpha last applied. Any non-default alpha is therefore re-applied and written to preferences on every GUI pass. Worse, a move back to the default alpha is never applied or saved. Apply and store the alpha only when the slider actually changes, and make every value take effect.

In OnGUI the transparency slider is checked with `m_controllerAlpha != m_moveController.GetComponent<Joystick>().m_defaultColor.a`. The branch builds a colour from `m_defaultColor`, sets its alpha and passes it to `TouchableImage.SetColor`. It never changes `m_defaultColor` itself, so the comparison never settles.

Say `m_defaultColor.a` is 1 and the player drags the slider to 0.4. From then on every OnGUI call, several per frame, calls SetColor again and runs `PlayerPrefs.SetFloat("ControllerTransparent", 0.4f)`. Now the player drags to the right end. The slider clamps to exactly 1f, which equals the default alpha, so the branch is skipped. The image stays at 0.4 and the preference keeps 0.4. On the next visit the controller comes back at the old transparency even though the slider showed fully opaque.

The size slider above does not have this problem. It compares against `transform.localScale.x`, which its own branch updates. The alpha has no such live value that I can safely read back. The touch image's current colour probably sits behind the joystick code, and the joystick may recolour it while it is touched. So I keep a private field holding the alpha last applied on this screen and compare the slider against it. I start the field at -1f, outside the slider's 0 to 1 range. The first OnGUI pass then always applies the stored value that Awake read, including the case where it equals the default alpha, which the current code skips. On that first pass I only apply the colour and do not write the preference. That way a fresh install still gets no "ControllerTransparent" key just from opening the screen. After that, each real slider movement writes once and updates the field.

I also fetch the Joystick component once in that block instead of three times. This is not required, but it keeps the block readable. The credits early return happens before this code, so while credits are shown nothing is applied. The first real pass simply happens after the panel closes.

A test should pin down two things. Moving the slider value to exactly the default alpha after some other value must update the image colour and the stored preference. Repeated OnGUI passes with an unchanged slider must not write the preference again.

@@ -30,6 +30,10 @@
     /// </summary>
     public float m_controllerAlpha;
     public GameObject m_moveController;
+    /// <summary>
+    /// Alpha last applied to the controller's touch image; below 0 until the first OnGUI pass.
+    /// </summary>
+    private float m_appliedControllerAlpha = -1f;
 
     public void Awake()
     {
@@ -240,14 +244,22 @@
 
         m_controllerAlpha = GUI.HorizontalSlider(new Rect(370f, 570, 370, 30), m_controllerAlpha, 0f, 1f);
 
-        if (m_controllerAlpha != m_moveController.GetComponent<Joystick>().m_defaultColor.a)
+        if (m_controllerAlpha != m_appliedControllerAlpha)
         {
             // The stored default colour keeps its RGB; only alpha takes the slider value, and the
             // result goes to the touch image.
-            Color color = m_moveController.GetComponent<Joystick>().m_defaultColor;
+            Joystick joystick = m_moveController.GetComponent<Joystick>();
+            Color color = joystick.m_defaultColor;
             color.a = m_controllerAlpha;
-            m_moveController.GetComponent<Joystick>().TouchableImage.SetColor(color);
-            PlayerPrefs.SetFloat("ControllerTransparent", m_controllerAlpha);
+            joystick.TouchableImage.SetColor(color);
+
+            // The first pass only applies the stored value; later changes come from the slider.
+            if (m_appliedControllerAlpha >= 0f)
+            {
+                PlayerPrefs.SetFloat("ControllerTransparent", m_controllerAlpha);
+            }
+
+            m_appliedControllerAlpha = m_controllerAlpha;
         }
     }
 }
